When fiber sections are hidden in the event table, their loss also drops out of the cumulative loss column. The remaining rows then total only the splices, connectors and other point events, so the figure at the far end falls short of the loss of the link, and it changes when the user merely toggles section rows. Callers need a way to hide section rows and still have the cumulative loss count the fiber between events, in both the single-trace and the bidirectional layout. Tables built without asking for this must stay exactly as they are.

ShowFiberSections does two jobs at present. Its summary says that when it is false, fiber sections get no row in either layout and are not passed to AddCumulativeLoss. The first half is a display choice, but the second half changes the numbers in the rows that remain. The cumulative loss beside a splice therefore depends on whether the section rows above it are visible, although the measured link is the same.

That matters because fiber attenuation can be a large part of the loss on a long link. A caller that wants a compact table with only physical events currently gets a cumulative column that leaves this part out, and no property lets it ask for anything else. SpansPage sets ShowFiberSections to false outright, and EditTracePage takes the value from its configuration, so building tables with hidden sections is an ordinary case in this program.

Take a trace whose table holds a section of 2.0 dB, a splice of 0.1 dB, a section of 3.0 dB and a splice of 0.2 dB, and assume that AddCumulativeLoss simply adds each event's loss. With sections shown, the cumulative values are 2.0, 2.1, 5.1 and 5.3. With sections hidden, the two splice rows read 0.1 and 0.3 today. With the new property on they read 2.1 and 5.3, the same values those rows have in the full table.

I could simply always accumulate hidden sections, but that would change the figures on every page that hides them today, and some readers may want the column as a sum of point losses only. So this becomes a separate property, AccumulateHiddenFiberSections, backed by a field that defaults to false. A caller that never sets it gets the same rows and the same totals as now. It has no effect while ShowFiberSections is true, because a shown section is already counted, and the summary says so.

For the calculation I use the existing AddCumulativeLoss call and discard its result. Summing the Loss of hidden sections in a local variable and adding it to the text would be a second implementation of the running total. It could also drift from whatever rules TraceMeasurements applies around the span start and span end. Those rules probably depend on the event table that is passed along with the event, so the hidden section has to go through the same call with the same table as a shown one.

The placement inside each loop matters because the total is built in table order. The hidden section has to be added when the loop reaches it, so that the next physical event already includes it and earlier rows do not. A pass over the sections before or after the main loop would get this wrong. Each layout therefore tests for a hidden section right after the cast to its own section type, adds the loss and continues with the next event. The condition requires showFiberSections to be false, so no section can be counted twice.

A hidden section after the last shown row still advances the running total, but no cell displays that value. The EventData created for a hidden section is never added to the returned collection, so the number of rows does not grow. The summary of ShowFiberSections has to change as well, since its claim that hidden sections never reach AddCumulativeLoss now holds only while the new property is off. The summary of BuildEventTable also gains a sentence, because an event without a row can now influence the rows after it.

A test should build the same table three times for each layout: sections shown, sections hidden with the property off, and sections hidden with it on. The third build should have the same number of rows as the second, while its cumulative texts should match those of the physical rows in the first. It is also worth checking that turning the property on while sections are shown changes nothing, which would expose double counting.

@@ -23,14 +23,27 @@
     public class EventTableFormatter
     {
         /// <summary>
-        /// When false, fiber sections get no row in either layout and are not passed to
-        /// AddCumulativeLoss.
+        /// When false, fiber sections get no row in either layout, and they are passed to
+        /// AddCumulativeLoss only if AccumulateHiddenFiberSections is on.
         /// </summary>
         private bool showFiberSections = true;
         public bool ShowFiberSections
         {
             get { return showFiberSections; }
             set { showFiberSections = value; }
+        }
+
+        /// <summary>
+        /// When true, fiber sections hidden by ShowFiberSections still count toward the cumulative
+        /// loss, so the remaining rows show the same totals as in the full table. Off by default,
+        /// which leaves hidden sections out of the total. Has no effect while fiber sections are
+        /// shown, because shown sections are always counted.
+        /// </summary>
+        private bool accumulateHiddenFiberSections;
+        public bool AccumulateHiddenFiberSections
+        {
+            get { return accumulateHiddenFiberSections; }
+            set { accumulateHiddenFiberSections = value; }
         }
 
         /// <summary>
@@ -87,7 +100,9 @@
 
         /// <summary>
         /// Rows follow the order in which the event table enumerates its events; events that are
-        /// neither physical events nor shown fiber sections produce no row.
+        /// neither physical events nor shown fiber sections produce no row. A hidden fiber section
+        /// can still raise the cumulative loss of the rows after it, see
+        /// AccumulateHiddenFiberSections.
         /// </summary>
         public Collection<EventData> BuildEventTable(BasicThresholdCollection basicThresholdCollection)
         {
@@ -183,6 +198,16 @@
                     }
 
                     BidirectionalFiberSection currentBidirFiberSection = currentEvent as BidirectionalFiberSection;
+
+                    // A hidden section gets no row, but its loss can still go into the running
+                    // total. This has to happen here, in table order, so that only the rows after
+                    // the section include it.
+                    if ((currentBidirFiberSection != null) && !showFiberSections && accumulateHiddenFiberSections)
+                    {
+                        traceMeasurements.AddCumulativeLoss(currentEvent, bidirTrace.EventTable);
+                        continue;
+                    }
+
                     // Section rows put only the comment flag in the first cell, then length,
                     // attenuation checked in dB/km, total loss, cumulative loss, A-to-B loss,
                     // B-to-A loss, and an empty last cell under the reflectance column.
@@ -308,6 +333,15 @@
                     }
 
                     FiberSection currentFiberSection = currentEvent as FiberSection;
+
+                    // As in the bidirectional layout, a hidden section can still add its loss to
+                    // the running total at its place in the table.
+                    if ((currentFiberSection != null) && !showFiberSections && accumulateHiddenFiberSections)
+                    {
+                        traceMeasurements.AddCumulativeLoss(currentEvent, trace.EventTable);
+                        continue;
+                    }
+
                     // Six cells again, placed to match the physical-event columns: comment flag,
                     // length, loss, an empty cell under reflectance, attenuation under the
                     // injection-level column, and cumulative loss.
